When a container has a broken offset table, reading it fails with only "Invalid package offsets." The message does not say which package is wrong or why. Make the error name the package and the offending offsets. Then a bad container can be diagnosed from the message alone.

While ReadContFile walks the offset table, it checks each start/end pair with IsValidPackRange. On the first failure it throws "ContFile <path> error: Invalid package offsets." That helper tests three separate rules: the end must not come before the start, the end must not exceed the file length, and the length must fit in an int. The message collapses all three into one sentence. It also drops the loop index, so nobody can tell whether the first or the fifth entry is broken. The exception text is what reaches the user and the log, so it should carry what is needed to fix the container.

I keep IsValidPackRange exactly as it is, because the extract path relies on it too. Next to it I add a small private helper that takes the same pack and file length and returns a phrase for the first rule that fails, with the actual numbers. It checks the rules in the same order, so when IsValidPackRange returns false, one of its branches always matches. The last branch can only mean the length is over int.MaxValue. The throw in ReadContFile then formats the path, the one-based package position out of PackageCount, and that phrase. I use String.Format, as some other messages in this class do. The recheck in ExtractPackfile keeps its short message. By then the offsets have already passed this check during reading, so that recheck probably only fires if the file has changed in between.

Nothing else changes. The same condition throws the same exception type at the same point, and valid containers are read as before. Only the message text differs. A test should build a container whose second offset pair is reversed and assert that the message names package 2 and both offsets. A second test should cover an end offset past the file length.

For example, take a 200-byte file with a package count of 2, where the second pair is start 180 and end 300. Today it gives "ContFile x error: Invalid package offsets." It will give "ContFile x error: Invalid offsets for package 2 of 2: end offset 300 lies beyond the file length 200." A pair with start 40 and end 20 will report "end offset 20 lies before start offset 40".

@@ -130,7 +130,8 @@
                     // int. A zero-length pack (start equals end) passes.
                     if (!IsValidPackRange(pii, fileStream.Length))
                     {
-                        throw new UpdaterException("ContFile " + contFile + " error: Invalid package offsets.");
+                        throw new UpdaterException(String.Format("ContFile {0} error: Invalid offsets for package {1} of {2}: {3}.",
+                            contFile, i + 1, PackageCount, DescribePackRangeError(pii, fileStream.Length)));
                     }
 
                     installList.Add(pii);
@@ -161,6 +162,24 @@
             return pkg.PackEndOffset >= pkg.PackStartOffset
                 && pkg.PackEndOffset <= fileLength
                 && pkg.PackEndOffset - pkg.PackStartOffset <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Names the first rule of IsValidPackRange that pkg breaks, with the offending values.
+        /// </summary>
+        private static string DescribePackRangeError(PackInstallInfo pkg, long fileLength)
+        {
+            if (pkg.PackEndOffset < pkg.PackStartOffset)
+            {
+                return String.Format("end offset {0} lies before start offset {1}", pkg.PackEndOffset, pkg.PackStartOffset);
+            }
+
+            if (pkg.PackEndOffset > fileLength)
+            {
+                return String.Format("end offset {0} lies beyond the file length {1}", pkg.PackEndOffset, fileLength);
+            }
+
+            return String.Format("pack length {0} exceeds {1} bytes", pkg.PackEndOffset - pkg.PackStartOffset, int.MaxValue);
         }
 
         /// <summary>
